Looking up a computer's qualified host name by its common name only ever searches the domain this machine belongs to. A computer in another domain that this machine can reach is never found, even when the caller knows its domain. Let callers of GetQualifiedNameOfComputer optionally supply a domain name as a second argument to search there. Lookups by name alone must behave as today.

GetQualifiedNameOfComputer takes only a name and passes it to GetComputerActiveDirectoryEntry with the "cn" filter. That helper builds its DirectorySearcher on Domain.GetComputerDomain().GetDirectoryEntry(), with ReferralChasing set to None. The starting point is therefore fixed to the local computer's domain, and nothing leads the search out of it. The comment in the helper says as much: computers in other domains are not found. The caller has no way to pass on a domain it already knows.

I want the starting domain to be a choice while the search itself stays as it is. Turning on referral chasing would be the other obvious route, but it would alter every existing lookup and could return a same-named computer from a domain the caller did not mean. A named domain is explicit. Domain.GetDomain with a DirectoryContext of type Domain yields the same Domain type that GetComputerDomain does, so only the root of the search differs.

On the public side I add a two-argument overload instead of an optional parameter, because the one-argument signature probably satisfies an interface, and an optional parameter would not. Both public methods carry WrapException, so having one call the other could wrap a failure twice; a shared private method holding the lookup avoids that. Inside the private static helper an optional domainName is harmless: any call that passes just a filter and a value still gets the local domain.

Take a computer "WEB01" that exists only in a domain "branch.example", while this machine belongs to another one. Today the name "WEB01" is searched from the local root, finds no match and ends in the result == null branch. With "WEB01" and "branch.example" the search starts at the root of that domain and can find the entry. With "WEB01" and null, or an empty string, the helper falls back to GetComputerDomain, exactly as the one-argument call does. That suits callers whose domain part may be blank. If the named domain does not exist or cannot be contacted, GetDomain throws ActiveDirectoryObjectNotFoundException, and this happens inside the same try as the search. I do not fall back to the local domain in that case, since the answer could then describe the wrong machine.

The helper's comment has to change, because its claim about other domains no longer holds in general. Tests should pin down that the one-argument call and a null or empty domain all start at the computer's own domain, that a given domain is the one searched, and that an unknown domain fails instead of returning a local match. These need a directory with two domains, so they are probably integration tests. ServiceRunner creates the class with its parameterless constructor, which is unaffected. Code that holds the object through an interface probably will not see the overload until that interface declares it, which still has to be checked.

@@ -341,13 +341,37 @@
         [WrapException]
         public string GetQualifiedNameOfComputer(string name)
         {
+            return this.LookUpQualifiedName(name, null);
+        }
+
+        /// <summary>
+        /// Gets the qualified host name of a machine that is in the given domain.
+        /// </summary>
+        /// <param name="name">The common name of the computer.</param>
+        /// <param name="domainName">The DNS name of the domain to search. If null or empty, the domain
+        /// of this computer is searched.</param>
+        /// <returns>Qualified host name of the machine.</returns>
+        [WrapException]
+        public string GetQualifiedNameOfComputer(string name, string domainName)
+        {
+            return this.LookUpQualifiedName(name, domainName);
+        }
+
+        /// <summary>
+        /// Looks up the qualified host name of a computer by its common name.
+        /// </summary>
+        /// <param name="name">The common name of the computer.</param>
+        /// <param name="domainName">The domain to search, or null or empty for this computer's domain.</param>
+        /// <returns>Qualified host name of the machine.</returns>
+        private string LookUpQualifiedName(string name, string domainName)
+        {
             using (new MethodLogger("Obrotro.Fma.Sdk.ServiceCore.GetQualifiedNameOfComputer"))
             {
                 try
                 {
                     // Matches on the computer's common name; the value is placed in the filter
                     // without escaping.
-                    SearchResult result = GetComputerActiveDirectoryEntry("cn", name);
+                    SearchResult result = GetComputerActiveDirectoryEntry("cn", name, domainName);
 
                     if (result == null)
                     {
@@ -652,14 +676,21 @@
         /// </summary>
         /// <param name="filter">The active directory filter.</param>
         /// <param name="value">Value for the filter.</param>
+        /// <param name="domainName">The domain to search, or null or empty for this computer's domain.</param>
         /// <returns>A <see cref="SearchResult"/> object having the first directory entry
         /// from the active directory.
         /// </returns>
-        private static SearchResult GetComputerActiveDirectoryEntry(string filter, string value)
-        {
-            // The search starts at the computer's own domain root and does not follow referrals,
-            // so computers in other domains are not found.
-            var domainComputerSearcher = new DirectorySearcher(Domain.GetComputerDomain().GetDirectoryEntry())
+        private static SearchResult GetComputerActiveDirectoryEntry(string filter, string value, string domainName = null)
+        {
+            // GetDomain throws ActiveDirectoryObjectNotFoundException when the named domain does
+            // not exist or cannot be contacted.
+            Domain domain = string.IsNullOrEmpty(domainName)
+                ? Domain.GetComputerDomain()
+                : Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
+
+            // The search starts at the root of the chosen domain and does not follow referrals,
+            // so computers outside that domain are not found.
+            var domainComputerSearcher = new DirectorySearcher(domain.GetDirectoryEntry())
             {
                 CacheResults = true,
                 ReferralChasing = ReferralChasingOption.None,
